The validation tests only try rates that are well past their limits: 11% inflation, 51% tax, 12% account rate. Nothing shows that a rate exactly at its limit (10%, 50%, 10.000%) is accepted, or that one just past it is caught when it is the only bad field. An off-by-one in a comparison would slip through. I want cases that pin both sides of each rate limit, one field at a time. They should also show that limit values reach the stored input, the graph and a hosted record unchanged. The messages say "or less", and the tests should hold the dialog to that.

The existing ValidationRejectsRatesPastTheirLimitsAndAMissingBalance test walks the dialog through four failures in a row. It sets TextRateInflation to 11, then TextRateTax to 51, then TextAccountRate to 12, and finally a balance of 0. After each one it tabs to PageSummary and records which page comes back. The messages it expects spell out the limits: "10% or less", "50% or less" and "10.000% or less". Every value it tries is at least a whole point past its limit. So the test shows that clearly bad rates are refused, but it says nothing about the limit itself.

That is the gap. A check written with greater-or-equal where it should be greater-than would still refuse 11, 51 and 12. The test would pass while the dialog refused a client at exactly 10% inflation or a 50% bracket, which the messages promise to accept. The reverse slip also goes unseen. A check that only fires a full point past the limit, or that rounds the entry before comparing, would let 10.5% through and the test would not notice. Both sides of each limit need a case.

The existing test also checks the fields in a chain. Each step fixes the previous field and breaks the next one. That proves the order of the checks, but not that each check fires on its own. I want each rate tried alone against values that are otherwise valid. In the existing test the first step calls x.Client() and then breaks only inflation, and the first message is the inflation one. So x.Client() leaves the other rates and the balance valid, and I can use it as the clean base for every single-field case.

I plan two theories, placed right after the chained test. The first takes a field, a value just past its limit, the expected message and the page that should come back. The three rows are TextRateInflation at 10.5 with PageAssume, TextRateTax at 50.5 with PageAssume, and TextAccountRate at 10.5 with PageAccount. The messages are the three copied from the chained test, and so are the pages. I chose half a point rather than 10.001. The tax field reopens as 28.000%, so it probably keeps three decimals, and the inflation field might keep fewer. A half point survives any rounding to one or more decimals and is still clearly past the limit. The theory asserts that d.Messages[0] is the expected message and that the selected page matches.

The second theory takes the field and the limit value: 10, 50 and 10. It asserts that the dialog lands on PageSummary and that no message starting with "Enter" appeared. I do not assert that there are no messages at all. The preview test notes that "Save changes?" may be asked when the dialog closes, so an empty-list check could fail for reasons unrelated to validation. Every rate validation message in this file starts with "Enter", so that prefix is the right filter.

Take TextRateTax as an example. Today, 51 gives "Enter an estimated tax bracket of 50% or less" and brings back PageAssume, and that stays pinned. With the new cases, 50.5 must give that same message and page, and 50 must open PageSummary with no "Enter" message. If the comparison were greater-or-equal, the 50 row would fail on the page, which would read PageAssume. For TextAccountRate, 10.5 must bring back PageAccount with the 10.000% message, and 10 must pass.

Both theories read the selected tab name. That is x.Get<TabControl>("TabMain").SelectedTab.Name, the same expression the chained and age tests already repeat. I give the new cases a small private helper, Page, next to Labels. I leave the existing tests as they are, because rewriting them is not part of this purpose.

Passing the check is only half of it. A value at its limit could pass validation and then be clipped or rounded on the way into the data. So I add a fact after AssumptionsAndAccountDataAreTaken that enters all three limits at once: inflation 10, tax 50, account rate 10. It then tabs to PageSummary and reads DataIn. That test already shows DataIn holds RateInflation, RateTax and AccountRate as decimals once the summary is reached. The new fact expects 10m, 50m and 10m. Setting all three together also covers the case where each limit passes alone but the combination trips something.

The graph is the other place a rate ends up. The Made helper returns the summary, graph and preview validity flags and the last word of LabelGraphText. Its comment says that last word is the tax rate, and the edit test expects 28.00% once the graph is remade after 28 is entered. So I add a fact after Made. It enters 50 in TextRateTax, tabs to PageGraph, and on the next tick expects ValidGraphMake to be "True" and the rate word to read "50.00%". I check only Made's second and fourth entries. After going straight to the graph page, whether the summary and preview were built is not this test's business. Their flags depend on which pages were visited, which I have not pinned.

Last is the hosted path. HostedOkMakesTheOutputAndNeedsADescription feeds a record into d.In and presses PushOK twice. It expects exactly one message, "Enter a description", and checks that the host's income of 7000 is kept. I add RateTax at 50m to the host's record and assert that d.In still holds 50m after OK. The existing Assert.Single on the messages then also proves that a limit rate handed in by a host raises no tax-bracket message on OK. I am assuming OK in Output mode runs the same checks as tabbing in Interact mode, which seems likely given that it already asks for the description. The key name RateTax is the one DataIn uses, which the assumptions test reads.

I also update the comment in the chained test that lists the limits. It now says the limits themselves pass and that the single-field cases try each one alone. That way a reader of the chained test knows where the boundary is covered.

Nothing in the existing tests is loosened or removed. The chained test keeps its four messages and four pages, and the hosted test keeps its single message, its description, its page total, its graph count and its income. The new checks are stricter than what exists: for each of the three rates they pin the pair of values on either side of the limit, and they pin that limit values flow through DataIn, the graph text and the host's record unchanged. The balance check stays as it is, because its limit is "missing" rather than a number, and 0 is already tried. No new import is needed, since the theories use xunit's Theory and InlineData from the namespace already in scope.

@@ -106,11 +106,45 @@
                 x => { pages[2] = x.Get<TabControl>("TabMain").SelectedTab.Name; x.Enter("TextAccountRate", "4"); x.Get<TextBox>("TextAccountValue").Text = "0"; x.Tab("PageSummary"); },
                 x => pages[3] = x.Get<TabControl>("TabMain").SelectedTab.Name);
             // Limits: inflation 10%, tax 50%, account rate 10.000%. A balance of 0 counts as
-            // missing.
+            // missing. The limits themselves pass, and the cases below try each rate alone on
+            // both sides of its limit.
             Assert.Equal(new[] { "Enter an assumed inflation rate of 10% or less", "Enter an estimated tax bracket of 50% or less",
                 "Enter an existing account rate of 10.000% or less", "Enter the existing account balance" }, d.Messages.Take(4));
             // Each failure brings back the page holding the field.
             Assert.Equal(new[] { "PageAssume", "PageAssume", "PageAccount", "PageAccount" }, pages);
+        }
+
+        [Theory]
+        [InlineData("TextRateInflation", "10.5", "Enter an assumed inflation rate of 10% or less", "PageAssume")]
+        [InlineData("TextRateTax", "50.5", "Enter an estimated tax bracket of 50% or less", "PageAssume")]
+        [InlineData("TextAccountRate", "10.5", "Enter an existing account rate of 10.000% or less", "PageAccount")]
+        public void ARateJustPastItsLimitIsRejectedOnItsOwn(string field, string value, string message, string expected)
+        {
+            string page = null;
+            DialogDriver d = new DialogDriver();
+            d.Run(BaseFormMode.Interact,
+                x => { x.Client(); x.Enter(field, value); x.Tab("PageSummary"); },
+                x => page = Page(x));
+            // Only this field is past its limit, so its message comes first and its page is
+            // brought back.
+            Assert.Equal(message, d.Messages[0]);
+            Assert.Equal(expected, page);
+        }
+
+        [Theory]
+        [InlineData("TextRateInflation", "10")]
+        [InlineData("TextRateTax", "50")]
+        [InlineData("TextAccountRate", "10")]
+        public void ARateAtItsLimitIsAccepted(string field, string value)
+        {
+            string page = null;
+            DialogDriver d = new DialogDriver();
+            d.Run(BaseFormMode.Interact,
+                x => { x.Client(); x.Enter(field, value); x.Tab("PageSummary"); },
+                x => page = Page(x));
+            // The limits read "or less", so the limit itself passes and the summary opens.
+            Assert.Equal("PageSummary", page);
+            Assert.DoesNotContain(d.Messages, m => m.StartsWith("Enter"));
         }
 
         [Fact]
@@ -142,6 +176,26 @@
         }
 
         [Fact]
+        public void RatesAtTheirLimitsAreTakenAsEntered()
+        {
+            Packet data = null;
+            new DialogDriver().Run(BaseFormMode.Interact,
+                x =>
+                {
+                    x.Client();
+                    x.Enter("TextRateInflation", "10");
+                    x.Enter("TextRateTax", "50");
+                    x.Enter("TextAccountRate", "10");
+                    x.Tab("PageSummary");
+                },
+                x => data = x.Get<Packet>("DataIn"));
+            // All three limits at once still pass, and none is clipped or rounded.
+            Assert.Equal(10m, data.GetDecimal("RateInflation"));
+            Assert.Equal(50m, data.GetDecimal("RateTax"));
+            Assert.Equal(10m, data.GetDecimal("AccountRate"));
+        }
+
+        [Fact]
         public void SplitShowsTheAnnuitiesForOneToThreePeriodsStartingNowOrLater()
         {
             string[] now = null, three = null, later = null;
@@ -168,6 +222,12 @@
             return new[] { "TextSplitIncAmount", "LabelImmPremium", "LabelImmIncome", "LabelDef1Premium", "LabelDef1Value", "LabelDef1Income",
                 "LabelDef2Premium", "LabelDef2Value", "LabelDef2Income", "LabelDef3Premium", "LabelDef3Value", "LabelDef3Income" }
                 .Select(n => x.Text(n).Replace("\r\n", " ")).ToArray();
+        }
+
+        // The name of the page the dialog shows.
+        private static string Page(DialogDriver x)
+        {
+            return x.Get<TabControl>("TabMain").SelectedTab.Name;
         }
 
         [Fact]
@@ -419,6 +479,17 @@
             string text = x.Text("LabelGraphText");
             // The last word of the graph text is the tax rate.
             return new[] { x.Get<bool>("ValidSummary").ToString(), x.Get<bool>("ValidGraphMake").ToString(), x.Get<bool>("ValidPreview").ToString(), text.Substring(text.LastIndexOf(' ') + 1) };
+        }
+
+        [Fact]
+        public void ATaxRateAtItsLimitReachesTheGraph()
+        {
+            string[] made = null;
+            new DialogDriver().Run(BaseFormMode.Interact,
+                x => { x.Client(); x.Enter("TextRateTax", "50"); x.Tab("PageGraph"); },
+                x => made = Made(x));
+            // The graph is made, and with the full 50% bracket.
+            Assert.Equal(new[] { "True", "50.00%" }, new[] { made[1], made[3] });
         }
 
         [Fact]
@@ -485,6 +556,8 @@
             d.In["SplitIncAmount"] = 7000m;
             d.In["NumPeriods"] = 1;
             d.In["YearsPeriod"] = 5;
+            // A tax rate at its limit of 50% passes the check made on OK.
+            d.In["RateTax"] = 50m;
             d.OptPrint["PageCover"] = 1;
             Assert.Equal(DialogResult.OK, d.Run(BaseFormMode.Output,
                 x => x.Click("PushOK"),
@@ -496,6 +569,7 @@
             Assert.Equal(2, d.Graphs.Count);
             // The host's income of 7000 is kept, not replaced by a found one.
             Assert.Equal(7000m, d.In.GetDecimal("SplitIncAmount"));
+            Assert.Equal(50m, d.In.GetDecimal("RateTax"));
         }
     }
 }
